JavaScriptValue.ToString cuts a JavaScript string off at its first NUL character, so the host silently loses everything after it. It should return the whole string, embedded NULs included. Strings without a NUL must read exactly as they do now.

ToString asks JsStringToPointer for an out string and an out length, then returns the string and never looks at the length. The engine hands back a pointer plus a count, because a JavaScript string may contain U+0000 anywhere. An out string filled from a bare pointer has only the terminator to go by, so the marshalled copy probably ends at the first NUL. The unused length is the one sign that something was dropped, and today nothing acts on it.

The cleanest native shape would be a raw pointer copied by count, but that means changing the signature of JsStringToPointer, which other code may rely on. I would rather keep the repair inside this type. When the managed length equals the reported length, the marshalled string is complete and goes back untouched. When it is shorter, I keep the part already read and fetch the remaining UTF-16 units by index from the string's object form. A one-unit string that marshals as empty can only be the NUL itself, so that case appends '\0'; otherwise its single character is appended.

Take the three-unit string a, NUL, b. The present lines receive "a" with a length of 3 and return "a". With the new lines 1 differs from 3, so index 1 yields an empty text and becomes '\0', index 2 yields "b", and the result has all three characters. For "abc" both lengths are 3 and the same string is returned as before, with no further engine calls. An empty string compares 0 with 0 and also returns at once.

The slow path costs a few engine calls per remaining unit, which I accept because embedded NULs are rare and the ordinary path gains only a comparison. Reading single units also keeps surrogate pairs intact, since both halves are appended in order. Callers see a difference only for strings that were being truncated. A test should pin down a NUL at the start, in the middle and at the end, two NULs in a row, a surrogate pair after a NUL, and a plain and an empty string.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ChakraHost.Hosting
 {
     /// <summary>
@@ -123,7 +125,22 @@
         public new string ToString()
         {
             Native.ThrowIfError(Native.JsStringToPointer(this, out string value, out nuint length));
-            return value;
+            // The marshalled string ends at the first NUL; only length tells how long it really is.
+            return (nuint)value.Length == length ? value : ReadPastNul(value, (int)length);
+        }
+
+        private string ReadPastNul(string head, int length)
+        {
+            var builder = new StringBuilder(head, length);
+            JavaScriptValue units = ConvertToObject();
+            for (int i = head.Length; i < length; i++)
+            {
+                JavaScriptValue unit = units.GetIndexedProperty(FromInt32(i));
+                Native.ThrowIfError(Native.JsStringToPointer(unit, out string text, out nuint _));
+                // A unit that marshals as empty is the NUL itself.
+                builder.Append(text.Length == 0 ? '\0' : text[0]);
+            }
+            return builder.ToString();
         }
 
         public JavaScriptValue ConvertToBoolean()
